In ColorPaletteHandler, what belongs to one palette button is scattered. Its click colour is set in Init, the colour that lights its marker is written again in HighlightBackground, and clearing markers and enabling buttons each repeat all eight names. If one spot is changed and another forgotten, a click can emit a colour that lights no marker, or a marker can stay on. Each button, its marker and its colour should be tied together in one place that all of these operations follow. Inspector assignments, public members, emitted colours and highlighting must stay exactly as they are.

The palette has eight buttons, and each one has three facts attached to it: the button itself, the marker object that shows it as selected, and the colour it stands for. No place in the present code states those three facts together. Init pairs button with colour, HighlightBackground pairs colour with marker, DisableAllHighlightedBackground lists the markers, and SetEnableAllButtons lists the buttons. A reader has to line up four lists by name to see what the sky blue button does.

The risky pair is Init and HighlightBackground. The header comment says outright that the colour bound in one and the colour checked in the other must match, which is a rule the code leaves to whoever touches it next. For orange and purple the shared fields already keep the two sides together. For the other six, literals such as Color.cyan and Color.magenta are written once on each side.

Take sky blue as the example. Today a click emits Color.cyan, HighlightBackground(Color.cyan) clears everything, fails the comparisons with red, yellow, green, blue and magenta, matches cyan and activates _skyBlueButtonSelected. If somebody softens the shade only in Init, say to (0.5, 0.8, 1), listeners receive the new colour, but no comparison matches and the click leaves all markers off. Nothing fails at compile time, and nothing throws at run time.

So the three facts should sit in one record per button, with every operation walking the same array of records. A small private struct, Swatch, holds Button, Marker and Color, and CreateSwatches lists the eight of them. Then the shade in that example is written once, and both the click and the highlight follow it. A ninth colour would need its two serialized fields and one more entry, with no method bodies to visit.

I consider serializing an array of such records instead, so that the inspector holds the table directly. That is neater on paper, but the sixteen serialized fields are what existing scenes and prefabs are wired to, and replacing them would drop those assignments. The fields therefore keep their names and types, and the array is only a run-time view over them.

A dictionary from Color to marker is the other tempting shape, and I reject it too. HighlightBackground compares with Unity's == on Color, which tolerates tiny floating point differences, whereas a dictionary lookup goes through Equals and hash codes. A colour that has passed through storage or arithmetic could match today and miss in a dictionary. A linear walk over eight entries with the same operator keeps the matching rule, and the cost is trivial.

When to build the array matters. Init looks like the natural spot, but HighlightBackground, DisableAllHighlightedBackground and SetEnableAllButtons currently read serialized fields directly and do not depend on Init having run. Filling the array in Init would make them throw if they are called earlier. VisualizationPanel calls Init, SetEnableAllButtons and HighlightBackground, and I would rather not make the order of those calls significant. The Swatches property therefore builds the array the first time anything asks for it.

Building lazily also means the orange and purple fields have been initialized by then, since their initializers run when the component is constructed. The array holds references to the same buttons and markers, so nothing is copied apart from the colour values. The one thing it gives up is noticing a serialized reference that is reassigned in the inspector after first use in play mode. That is a narrow editor case, and I accept it for a fixed palette.

In Init, each button's callback is created inside a foreach. C# gives each pass its own loop variable, so every lambda keeps its own swatch and they do not all end up with purple. With a for loop and a captured index, that mistake would be easy to make, which is why I want foreach here and a short comment saying why. The binding order stays red, blue, green, orange, sky blue, yellow, pink, purple.

HighlightBackground still clears every marker before it turns one on. I could fold both steps into one pass that sets each marker to the result of the comparison, but then a marker that is already lit would no longer be switched off and on again, and anything that reacts to its activation would behave differently. Keeping the clear first and returning at the first match leaves that sequence as it is.

The comparisons run in a different order from today, since the present chain checks yellow second and blue fourth while the array follows the order of Init. That has no effect on the result, because the eight colours are far enough apart that no input can equal two of them. Color.cyan now passes over red, blue, green and orange and matches the fifth entry, whose marker is _skyBlueButtonSelected, just as before. Color.white matches none of the eight and leaves every marker off, also as before.

Alpha deserves a thought, because all eight colours have an alpha of 1 and Unity's comparison includes it. Red at half alpha lights nothing today and will light nothing afterwards. Whether it should is a separate question, and changing it here would alter what the palette shows for existing data.

The two bulk operations become short loops. SetEnableAllButtons keeps clearing the markers first, even when enabling, and then passes the same flag to all eight buttons in the same order. The comments need attention too: the header's rule about matching colours stops being something to remember, and the note on the orange and purple fields should point to where they are now used. The remark about sky blue, pink and purple emitting cyan, magenta and _purpleColor belongs beside the list.

A test should go through all eight buttons, trigger each one, and check that the emitted colour is the expected one and that exactly its own marker is active. That pins both the table and the per-button capture. Further cases worth having are Color.white leaving all markers off, HighlightBackground(Color.red) working on a component where Init has not run, and SetEnableAllButtons(true) clearing an earlier highlight.

@@ -2,8 +2,9 @@
  * Turns eight palette buttons into colour picks and marks the picked one. Init must be called
  * first, because it binds each button to a colour. A click then raises ColorButtonClicked with
  * that colour and activates the matching "selected" marker object. HighlightBackground finds the
- * marker by comparing colours, so the colour bound in Init and the colour it checks for must
- * match. DisableAllHighlightedBackground and SetEnableAllButtons clear every marker, and
+ * marker by comparing colours. CreateSwatches is the one list that ties a button to its marker
+ * and colour, and both the click and the highlight read it.
+ * DisableAllHighlightedBackground and SetEnableAllButtons clear every marker, and
  * SetEnableAllButtons also switches all eight buttons on or off together.
  */
 using CalriNia.VeldeLin.Definitions.UserInterface;
@@ -17,6 +18,14 @@
 	/// </summary>
 	public class ColorPaletteHandler : MonoBehaviour
 	{
+		// One palette entry: a button, its "selected" marker and the colour both stand for.
+		private struct Swatch
+		{
+			public CalriNiaAction Button;
+			public GameObject Marker;
+			public Color Color;
+		}
+
 		[SerializeField] private CalriNiaAction _redButton;
 		[SerializeField] private CalriNiaAction _blueButton;
 		[SerializeField] private CalriNiaAction _greenButton;
@@ -37,8 +46,8 @@
 
 		/// <summary>
 		/// The three-argument Color constructor leaves alpha at 1. For example, orange comes out
-		/// near (0.953, 0.369, 0.047, 1). Init and HighlightBackground both use these two fields,
-		/// so changing one changes both the emitted colour and the marker that lights up.
+		/// near (0.953, 0.369, 0.047, 1). Both fields are used only in CreateSwatches, so changing
+		/// one changes both the emitted colour and the colour that lights its marker.
 		/// </summary>
 		private Color _orangeColor = new (243f / 255, 94f / 255, 12f / 255);
 		private Color _purpleColor = new (147f / 255, 12f / 255, 243f / 255);
@@ -48,21 +57,20 @@
 		/// </summary>
 		public event Action<Color> ColorButtonClicked;
 
+		// Built on first use rather than in Init, so highlighting does not depend on Init.
+		private Swatch[] _swatches;
+		private Swatch[] Swatches => _swatches ??= CreateSwatches();
+
 		/// <summary>
 		/// Function, which checks which button from color palette has been clicked and return the color.
 		/// </summary>
 		public void Init()
 		{
-			// Each lambda captures a fixed colour. Sky blue, pink and purple are emitted as
-			// Color.cyan, Color.magenta and _purpleColor, and listeners receive those values.
-			_redButton.SetAction(() => OnButtonClicked(Color.red));
-			_blueButton.SetAction(() => OnButtonClicked(Color.blue));
-			_greenButton.SetAction(() => OnButtonClicked(Color.green));
-			_orangeButton.SetAction(() => OnButtonClicked(_orangeColor));
-			_skyBlueButton.SetAction(() => OnButtonClicked(Color.cyan));
-			_yellowButton.SetAction(() => OnButtonClicked(Color.yellow));
-			_pinkButton.SetAction(() => OnButtonClicked(Color.magenta));
-			_purpleButton.SetAction(() => OnButtonClicked(_purpleColor));
+			// foreach gives each lambda its own swatch, so every button keeps its own fixed colour.
+			foreach (Swatch swatch in Swatches)
+			{
+				swatch.Button.SetAction(() => OnButtonClicked(swatch.Color));
+			}
 		}
 
 		private void OnButtonClicked(Color color)
@@ -73,6 +81,20 @@
 			ColorButtonClicked?.Invoke(color);
 			HighlightBackground(color);
 		}
+
+		// Sky blue, pink and purple are emitted as Color.cyan, Color.magenta and _purpleColor,
+		// and listeners receive those values.
+		private Swatch[] CreateSwatches() => new[]
+		{
+			new Swatch { Button = _redButton, Marker = _redButtonSelected, Color = Color.red },
+			new Swatch { Button = _blueButton, Marker = _blueButtonSelected, Color = Color.blue },
+			new Swatch { Button = _greenButton, Marker = _greenButtonSelected, Color = Color.green },
+			new Swatch { Button = _orangeButton, Marker = _orangeButtonSelected, Color = _orangeColor },
+			new Swatch { Button = _skyBlueButton, Marker = _skyBlueButtonSelected, Color = Color.cyan },
+			new Swatch { Button = _yellowButton, Marker = _yellowButtonSelected, Color = Color.yellow },
+			new Swatch { Button = _pinkButton, Marker = _pinkButtonSelected, Color = Color.magenta },
+			new Swatch { Button = _purpleButton, Marker = _purpleButtonSelected, Color = _purpleColor }
+		};
 
 		/// <summary>
 		/// Every marker is cleared first, and then at most one is turned on, using Color's ==
@@ -85,65 +107,23 @@
 			DisableAllHighlightedBackground();
 
 			//Highlight a background with a selected color
-			if (selectedColor == Color.red)
+			foreach (Swatch swatch in Swatches)
 			{
-				_redButtonSelected.SetActive(true);
-				return;
-			}
-
-			if (selectedColor == Color.yellow)
-			{
-				_yellowButtonSelected.SetActive(true);
-				return;
-			}
-
-			if (selectedColor == Color.green)
-			{
-				_greenButtonSelected.SetActive(true);
-				return;
-			}
-
-			if (selectedColor == Color.blue)
-			{
-				_blueButtonSelected.SetActive(true);
-				return;
-			}
-
-			if (selectedColor == Color.magenta)
-			{
-				_pinkButtonSelected.SetActive(true);
-				return;
-			}
-
-			if (selectedColor == Color.cyan)
-			{
-				_skyBlueButtonSelected.SetActive(true);
-				return;
-			}
-
-			if (selectedColor == _orangeColor)
-			{
-				_orangeButtonSelected.SetActive(true);
-				return;
-			}
-
-			if (selectedColor == _purpleColor)
-			{
-				_purpleButtonSelected.SetActive(true);
+				if (selectedColor == swatch.Color)
+				{
+					swatch.Marker.SetActive(true);
+					return;
+				}
 			}
 		}
 
 		public void DisableAllHighlightedBackground()
 		{
 			//Disable all highlighted background
-			_redButtonSelected.SetActive(false);
-			_blueButtonSelected.SetActive(false);
-			_greenButtonSelected.SetActive(false);
-			_orangeButtonSelected.SetActive(false);
-			_skyBlueButtonSelected.SetActive(false);
-			_yellowButtonSelected.SetActive(false);
-			_pinkButtonSelected.SetActive(false);
-			_purpleButtonSelected.SetActive(false);
+			foreach (Swatch swatch in Swatches)
+			{
+				swatch.Marker.SetActive(false);
+			}
 		}
 
 		/// <summary>
@@ -154,14 +134,10 @@
 		{
 			DisableAllHighlightedBackground();
 
-			_redButton.SetEnable(isEnable);
-			_blueButton.SetEnable(isEnable);
-			_greenButton.SetEnable(isEnable);
-			_orangeButton.SetEnable(isEnable);
-			_skyBlueButton.SetEnable(isEnable);
-			_yellowButton.SetEnable(isEnable);
-			_pinkButton.SetEnable(isEnable);
-			_purpleButton.SetEnable(isEnable);
+			foreach (Swatch swatch in Swatches)
+			{
+				swatch.Button.SetEnable(isEnable);
+			}
 		}
 	}
 }
